A lay factor of zero is meant to say "derive it from the pitch". Today the first design run writes the derived factor back into that input. After that the layer behaves as if the user had typed the factor in. If the pitch multiple or pitch base changes and the layer is designed again, coverage, weight and the factor passed on to the cable still use the old pitch.

The entered value should stay exactly as the user gave it. The factor actually applied should be worked out afresh from the current pitch on every design, and it should be available separately.

The design routine takes the layer beneath's outer diameter as its inner diameter. From that it works out the wire-centre circle and the outer diameter, then the pitch. When `sWireFactor` is zero or less, it replaces the value with `MoMain.ew.TwistingFactor(Pitch / fCenterDia)`. The comment there says so openly: "the result stays in the field". From that point `sWireFactor` is used for the coverage, copied into `z.SWireFactor`, and multiplied into the default weight.

That one assignment mixes up two things. `sWireFactor` is an input, documented as "연입률 (0 이면 피치로 계산)". The wire-armour form fills it straight from the factor box next to the pitch multiple, pitch base and direction. The derived factor is an output. Once the output lands in the input field, the zero that meant "derive" is gone. Any later `Design` call on the same object sees a positive number and keeps it, whatever the pitch now is. The concentric shield probably holds its `csConcentricWire` for as long as the process does. So a redesign of that layer after changing `PitchTimes` or `PitchBase` would quietly keep the factor of the first pitch. The same goes for a redesign that is merely repeated after the lower layers are rebuilt. Anything that reads `sWireFactor` back to show it would also present a derived number as if the user had typed it. The next save would then freeze it for good.

Here is an example. Take an inner diameter of 20, wires of 1.0, `PitchTimes` 9 on the OD base, and factor 0. The centre circle is 21, the outer diameter is 22 and the pitch is 198. The ratio handed to `TwistingFactor` is 198 / 21 ≈ 9.43, which gives some factor f(9.43). That value now sits in `sWireFactor`. Set `PitchTimes` to 6 on the same object and design again. The pitch becomes 132 and the ratio ≈ 6.29. The present code never calls `TwistingFactor` again, because the field is now positive, so the coverage and weight still use f(9.43). With the new lines the second run uses f(6.29), as a shorter lay should. A user who typed 1.02 gets 1.02 in both runs, exactly as now.

I want the input and the result kept apart. `sWireFactor` keeps its name, type and meaning, and the form still assigns it exactly as before. A new public field, `WireFactor`, sits with the other computed values (`InnerDia`, `OuterDia`, `Pitch`, `Coverage`, `TotalArea`, `Weight`). It holds the factor the current design actually used. This is the one change a caller notices. After `Design`, `sWireFactor` is still whatever was assigned, and the applied factor is read from `WireFactor`.

The choice between entered and derived moves into a small private helper, `EffectiveWireFactor`, next to `SpecifiedPitch`. If `sWireFactor` is positive it returns it unchanged. Otherwise it calls `TwistingFactor` with `Pitch / fCenterDia`, the same ratio as today. The helper reads `Pitch`, so it must run after the pitch is assigned. I call it on the same line the old conditional stood on, where that already holds. I keep the boundary as it is, positive means entered and zero or less means derived. Negative values therefore still mean "derive", as they do now.

I considered a simpler route: remember the original input in a local, compute, then restore the field before leaving. That keeps everything in one field. But it still leaves no public place to read the applied factor, and it would need restoring on every exit path. The helper-plus-field split is clearer, and it matches how the class already exposes `Pitch` and `Coverage` as results of `Design`.

Every consumer of the old, overwritten value now reads `WireFactor`. That covers the coverage formula, the copy into `z.SWireFactor` and the default weight formula. The user-formula path calls `MoMain.Formula.FormulaString(sFormula, iConCnt)`, which probably picks up the factor from `z.SWireFactor`. Since that assignment still comes before the weight block, a formula sees the applied factor just as before. Whether the formula engine reads anything directly from the layer object still has to be checked. I don't expect it does, because it is handed only the formula text and the index.

On the first design of a fresh object, the new code gives exactly the old numbers for both kinds of input, because the derived value is the same call on the same ratio. Using the example figures, 30 wires of 1.0 give `TotalArea` 23.56. With density 8.89, one core and a twist factor of zero counted as 1, the weight is 8.89 × 23.56 × factor ≈ 209.45 × factor in both versions. Coverage at factor 1.0 stays ≈ 45.5%. Only the second and later runs differ, and only when the factor was left at zero or less. The design-sheet row does not print the factor itself, so its columns keep their order and format.

The comments need to follow. The field comment on `sWireFactor` should say it is only the entered value and that Design leaves it untouched. The comment above the old conditional, which promises the result "stays in the field", becomes false and has to be rewritten. The coverage comment should name the applied factor.

A test should design one layer with factor 0, change `PitchTimes` and design again. It should assert three things: `sWireFactor` is still 0 after both runs, `WireFactor` equals `TwistingFactor` of the new ratio, and `Coverage` changes with it. A second case with an entered 1.02 should see 1.02 in both `sWireFactor` and `WireFactor` across both runs. A third should check that `z.SWireFactor` matches `WireFactor` after each design.

@@ -14,7 +14,7 @@
         public float PitchTimes = 9;            // 피치 배수
         public string PitchBase = "OD";         // 피치 기준 (OD : 외경, CD : 층심경)
         public string Direction = string.Empty; // 꼬임 방향 S/Z
-        public float sWireFactor;               // 연입률 (0 이면 피치로 계산)
+        public float sWireFactor;               // 연입률 입력값 (0 이하이면 피치로 계산, 설계 시 변경하지 않음)
         public string sFormula = string.Empty;  // 중량 계산식
         public string sProcCode;
         public int iConCnt;
@@ -22,6 +22,7 @@
         public float InnerDia;   // 내경
         public float OuterDia;   // 소선층 외경
         public float Pitch;      // 피치 (mm)
+        public float WireFactor; // 적용 연입률 (입력값 또는 피치로 계산한 값)
         public float Coverage;   // 원주 점유율 (%)
         public float TotalArea;  // 소선 단면적 합계 (mm2)
         public float Weight;     // 중량 (kg/km)
@@ -46,6 +47,19 @@
             return cd;
         }
 
+        /// <summary>
+        /// 적용 연입률 : sWireFactor 가 양수이면 그대로, 0 이하이면 피치 / 층심경 비로 계산
+        /// </summary>
+        private float EffectiveWireFactor(float fCenterDia)
+        {
+            // An entered (positive) factor is always used as it stands.
+            if (sWireFactor > 0) return sWireFactor;
+
+            // Otherwise derive it from the current pitch. The result is not stored back into
+            // sWireFactor, so a later Design with another pitch derives it again.
+            return MoMain.ew.TwistingFactor(Pitch / fCenterDia);
+        }
+
         // 설계
         public void Design()
         {
@@ -60,18 +74,20 @@
             // With PitchTimes 9, an OD base gives 9 × 22 = 198 mm and a CD base gives 9 × 21 = 189
             // mm.
             Pitch = PitchTimes * (PitchBase == "OD" ? OuterDia : fCenterDia);
-            // A positive lay factor is kept. Zero or less is replaced from the pitch ratio, and
-            // the result stays in the field.
-            if (sWireFactor <= 0) sWireFactor = MoMain.ew.TwistingFactor(Pitch / fCenterDia);
+            // A positive lay factor is used as entered. Zero or less is derived from the pitch
+            // ratio. Either way the applied value goes to WireFactor and sWireFactor is left as
+            // the user set it.
+            WireFactor = EffectiveWireFactor(fCenterDia);
 
             // 30 wires of 1.0 at factor 1.0 on centre 21 gives 30 / (π × 21) × 100 ≈ 45.5%.
-            Coverage = (float)Math.Round(WireCount * WireDiameter * sWireFactor / (Math.PI * fCenterDia) * 100, 1);    // 층심경 기준 원주 점유율 (%)
+            // Uses the applied factor (WireFactor), not the raw input.
+            Coverage = (float)Math.Round(WireCount * WireDiameter * WireFactor / (Math.PI * fCenterDia) * 100, 1);    // 층심경 기준 원주 점유율 (%)
             TotalArea = (float)Math.Round(WireCount * Math.PI / 4 * WireDiameter * WireDiameter, 2);
 
             int iCoreNbrs = z.CoreNbrs;
             z.SWireDiameter = WireDiameter;
             z.SWireNumbers = WireCount;
-            z.SWireFactor = sWireFactor;
+            z.SWireFactor = WireFactor;
             z.Density = Density;
             z.InnerDia = InnerDia;
             // Overwriting OuterDia makes the next layer start from this layer's outside.
@@ -81,7 +97,7 @@
             {
                 // A zero twist factor counts as 1 so the weight does not drop to zero.
                 float fTwist = z.TwistFactor == 0 ? 1 : z.TwistFactor;
-                Weight = (float)Math.Round(Density * TotalArea * sWireFactor * iCoreNbrs * fTwist, 2);
+                Weight = (float)Math.Round(Density * TotalArea * WireFactor * iCoreNbrs * fTwist, 2);
             }
             else
             {
